When the quest total is high enough to unlock several helper cats at once, one cat is added each frame. Each new cat's announcement replaces the one before it on the same panel. The player only ever sees the last cat's name and picture, and the earlier cats arrive without any notice. Each newly won cat should get its own announcement, in the order the cats were awarded. Each tap or click should move on to the next cat. The panel should close, and the version notice appear, only after the last waiting cat has been shown.

Update compares totalQuests with 5f*Mathf.Pow(2, playerAllCats.Count) every frame and calls AddCatHelper when the total reaches it. The comment there already says that a large total adds one cat per frame. AddCatHelper ends with OpenCatMessage whenever it adds a cat. OpenCatMessage sets catMessage, activates messageMenu and overwrites the CMText text and the CMCat sprite without checking whether the panel is already showing a cat. Update only checks for the closing tap once per frame, and a fresh tap is needed. So a burst of awards rewrites the panel several times before the player can react.

Take a save where totalQuests is 40 and no cats are owned. In frame one the bar is 5, so cat A is added and announced. In frame two the bar is 10, so B is added. In frame three the bar is 20, so C is added. In frame four the bar is 40, so D is added. In frame five the bar is 80 and the awards stop. Today the panel ends up saying only D's name, and A, B and C are never announced. With the change, the panel shows A first. The next three taps show B, C and D, and the fourth tap closes it. The one-cat special branch is not involved here, because the doubling bar already passes at 40.

I want the fix to stay inside the announcement path and leave the award logic alone. Slowing the awards down, for example by skipping the award while catMessage is true, would change when cats are granted and how the progression feels. Announcements are the only part that is broken. A queue of pending id and name pairs, oldest first, fits this well. System.Collections.Generic is already imported, so Queue and KeyValuePair need no new import.

OpenCatMessage keeps its public signature, because it may be called from elsewhere. At its top it checks whether a cat announcement is already on screen. If one is, it enqueues the pair and returns. I test catMessage together with messageMenu.activeSelf, not the flag alone. catMessage is static, so it survives a scene reload. If it were left true while the new scene's panel is hidden, relying on the flag alone would queue the cat invisibly until some stray tap. Requiring the panel to be active avoids that case.

CloseCatMessage is where the queue is drained. If anything is waiting, it dequeues the oldest pair, clears catMessage and calls OpenCatMessage again with that pair. The panel is already active at that point, so the call just redraws the text, sprite and colour and sets SceneDisplayControl.showCats again. Clearing the flag first matters, because otherwise the reopening call would put the cat straight back into the queue. The method then returns, so the panel is not hidden. This runs inside Update's tap check, which runs once per frame, so the same tap cannot skip the next cat. The next cat waits for the next tap, which is what I want.

The RemoteSettings version check in CloseCatMessage runs only on the final close, when the queue is empty. In the 40-quest burst today there is just one close, after D, so the notice appears once. With the queue the player still gets a single notice, after the last cat, not one notice per tap. The comment on that check currently says it follows every new-cat panel. I will reword it to say it follows the last panel of a run. The doc comment on catMessage and the header summary describe a single panel that closes on tap, and the Update comment on per-frame awards says nothing about announcements. They need the same correction.

Nothing saved changes. The queue is runtime-only and is not part of what SaveData.SavePlayer reads. If the app quits with cats still queued, those cats are already in playerAllCats and playerActiveCats and are saved. Only their announcements are lost, which matches today, where they were lost anyway.

A test should pin down several things. Calling AddCatHelper four times in a row with enough helpers available must leave the panel on the first cat's name. Each CloseCatMessage must advance to the next name in order while catMessage stays true. The panel must deactivate and catMessage must become false only on the close after the last name. A single award should behave exactly as before, with one panel and one tap to close it.

@@ -4,7 +4,8 @@
  * them with the values returned by SaveData.LoadPlayer. It then opens the tutorial when no cat is
  * owned, or else compares the version against RemoteSettings. Each frame, Update refreshes the
  * coin and ruby labels and awards a new helper cat once the quest total reaches a threshold that
- * doubles with each owned cat; the new-cat panel closes on the next tap or click. State is written
+ * doubles with each owned cat; each new cat is announced in turn, and the panel moves on to the
+ * next waiting cat or closes on the next tap or click. State is written
  * back through SaveData when the app pauses or quits.
  */
 using System.Collections.Generic;
@@ -53,10 +54,12 @@
 	// CAT MESSAGE
 	public GameObject messageMenu;
 	/// <summary>
-	/// Static, so it is shared by every PlayerData. While it is true, Update closes the cat panel
-	/// on the next tap or click.
+	/// Static, so it is shared by every PlayerData. While it is true, Update passes the next tap or
+	/// click to CloseCatMessage, which shows the next waiting cat or closes the panel.
 	/// </summary>
 	public static bool catMessage = false;
+	// Cats awarded while the panel is already open wait here, oldest first, as id and name.
+	private Queue<KeyValuePair<int, string>> pendingCatMessages = new Queue<KeyValuePair<int, string>>();
 	// SCENE CONTROLL
 	private int playerActiveScene;
 	private List<int> playerScenes = new List<int>();
@@ -233,7 +236,8 @@
 		
 		// The next cat needs 5 * 2^n total quests when n cats are owned: 5 quests with 0 cats, 20
 		// with 2 and 40 with 3. The check runs every frame, so a large total adds one cat per
-		// frame until it falls below the doubled bar or AddCatHelper has none left.
+		// frame until it falls below the doubled bar or AddCatHelper has none left. Cats added while
+		// the panel is open are queued by OpenCatMessage and announced one per tap.
 		if (totalQuests >= 5f*Mathf.Pow(2, playerAllCats.Count)) {
 			AddCatHelper();
 		}
@@ -333,6 +337,11 @@
 	}
 
 	public void OpenCatMessage(int catId, string catName) {
+		// A cat panel is already on screen: keep this cat for CloseCatMessage to show next.
+		if (catMessage && messageMenu.activeSelf) {
+			pendingCatMessages.Enqueue(new KeyValuePair<int, string>(catId, catName));
+			return;
+		}
 		catMessage = true;
 		messageMenu.SetActive(true);
 		messageMenu.transform.Find("NewCatMessage").gameObject.SetActive(true);
@@ -347,11 +356,18 @@
 	}
 
 	public void CloseCatMessage() {
+		// Shows the next waiting cat on the same panel instead of closing it.
+		if (pendingCatMessages.Count > 0) {
+			KeyValuePair<int, string> nextCat = pendingCatMessages.Dequeue();
+			catMessage = false;
+			OpenCatMessage(nextCat.Key, nextCat.Value);
+			return;
+		}
 		catMessage = false;
 		messageMenu.SetActive(false);
 		messageMenu.transform.Find("NewCatMessage").gameObject.SetActive(false);
-		// Repeats Awake's RemoteSettings version check, so the update notice also follows every
-		// new-cat panel, including the first one after the tutorial.
+		// Repeats Awake's RemoteSettings version check, so the update notice also follows the last
+		// new-cat panel of each run, including the first one after the tutorial.
 		newVersion = RemoteSettings.GetString("Version", currentVersion);
 				if (currentVersion != newVersion) {
 					SendTextMessage.SystemMessage(LocalizationManager.GetTranslation("SCR_VERSION").ToString(), 1);
